New-PSUScript stores a description only when the caller types one with -Description. Many scripts already open with comment-based help that says what they do, so that text must be typed again or the description stays empty. Add a -HelpAsDescription switch for script blocks and script files that takes the description from the script's own help: the synopsis, or the help's description section when there is no synopsis. A description given explicitly must still win. If the switch is used and no usable help text exists, warn and carry on. Calls without the switch must behave exactly as today.

The initializer copies the parameter directly, with `Description = Description`, so the only source for the stored description is what the caller binds. When nothing is bound, the property is null and the script gets no description. The script's text is already available in `contents` at that point, and the Path branch fills it with `File.ReadAllText(Path)`. The help text is therefore in memory and simply not used.

I want this to be opt-in. Filling in the description whenever it is missing would be convenient, but it would change what existing calls create, and somebody may rely on an empty description. With a switch, a call that does not mention it still gets the bound `Description`, or null when there is none. `-HelpAsDescription:$false` counts as not asking, because I test `IsPresent`.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter beginning with "Description" would make a shortened `-Desc` ambiguous in scripts that use it today. `HelpAsDescription` starts differently and leaves that abbreviation alone. I declare it in the ScriptBlock and Path sets only. A module command supplies no script text to read, so combining the switch with that set should fail at parameter binding instead of being silently ignored.

For the extraction I use PowerShell's own parser: `Parser.ParseInput` followed by `GetHelpContent`. Searching for `.SYNOPSIS` with a regular expression looks shorter, but it would have to handle block comments, runs of line comments and the rules on where help may appear, and it could pick up a nested function's help by mistake. The parser applies the same rules that `Get-Help` users expect. Parsing the string in `contents`, and not the `ScriptBlock` object, gives script blocks and files a single code path.

Take a file whose text is `<#`, `.SYNOPSIS`, `Clears old logs.`, `#>` and then a command, each on its own line. Creating it with a Name and Path but no Description gives a null description under the present lines, and it still does if the switch is left out. With `-HelpAsDescription`, the new lines give `Clears old logs.`. The text is trimmed because a help section can carry surrounding line breaks that have no place in a description.

If the same call also passes `-Description "Nightly cleanup"`, the result is `Nightly cleanup` both now and afterwards. I decide this by looking for the `Description` key in `MyInvocation.BoundParameters`, not by testing for null. A caller who binds an empty string on purpose therefore keeps the empty string. It also means the switch can be used across a batch of scripts while a few of them override the text.

The synopsis comes first because it is meant to be the short summary, which suits a description field. If it is missing or blank, I fall back to the help's own description section. When both are blank, or there is no help at all, the helper returns null and the command writes a warning that names the script. I prefer a warning to an exception: the script itself is still valid, and losing a description is no reason to refuse to create it. Staying silent would be worse, since the caller asked for something that did not happen.

A missing file needs attention because the Path branch does not treat it as an error: `contents` stays null and the command continues. The helper must accept null or blank text without calling the parser, and the caller then gets the same warning. I extend the comment beside that file check so the link is clear. Syntax errors in the script are a similar case. `ParseInput` reports them through an out parameter instead of throwing, so I discard them; a switch about the description should not start rejecting content that is accepted today.

The order of the steps matters too. The description has to be worked out after the switch on `ParameterSetName`, when `contents` is final, and before the `Script` initializer reads it. The comment at the top of the file already explains that kind of ordering for Path, Name and ErrorAction, so it should cover this step as well. I keep the result in a local variable instead of overwriting the `Description` property, which leaves the bound parameter as the caller gave it.

Tests can use `-Configuration`, which should let them inspect the object without a server. They should pin down a script block with a synopsis, a file with only a description section, an explicit description and an explicit empty string alongside the switch, and a script without help, which must give a null description and one warning. A missing file should behave like that last case. One more test should confirm that a script with help but no switch still gets a null description and no warning.

@@ -4,7 +4,8 @@
  * stops the command first, and the finished object is then sent to IScriptService.CreateAsync.
  * Whatever comes back from that call replaces the local object. Path, Name and ErrorAction are
  * resolved before the Script initializer reads them, so the switch on ParameterSetName must run
- * before the object is built.
+ * before the object is built. HelpAsDescription reads the finished contents, so the description
+ * is likewise resolved between that switch and the initializer.
  */
 using System;
 using System.IO;
@@ -49,6 +50,13 @@
         public string Name { get; set; }
         [Parameter]
         public string Description { get; set; }
+        /// <summary>
+        /// Takes the description from the script's comment-based help when Description is not
+        /// bound. Not offered in the Module set, which has no script text to read.
+        /// </summary>
+        [Parameter(ParameterSetName = ScriptBlockParameterSet)]
+        [Parameter(ParameterSetName = PathParameterSet)]
+        public SwitchParameter HelpAsDescription { get; set; }
         [Parameter]
         public ScriptParameter[] Parameter { get; set; }
         [Parameter]
@@ -198,7 +206,8 @@
                         this.Path = this.GetUnresolvedProviderPathFromPSPath(Path);
                     }
 
-                    // A missing file is not an error; Content then stays null.
+                    // A missing file is not an error; Content then stays null, and
+                    // HelpAsDescription finds no help to use.
                     if (File.Exists(Path))
                     {
                         contents = File.ReadAllText(Path);
@@ -206,6 +215,10 @@
 
                     break;
             }
+
+            // contents now holds the text of the script block or file, or null when there is
+            // none, so the help can be read from it.
+            var description = ResolveDescription(contents);
 
             // FullPath swaps backslashes for the platform separator, so on Linux "MyMod\Get-Thing"
             // becomes "MyMod/Get-Thing" with FolderPath "MyMod". Debug and Verbose are true
@@ -217,7 +230,7 @@
                 ManualTime = ManualTime,
                 TimeOut = TimeOut,
                 Name = Name,
-                Description = Description,
+                Description = description,
                 ScriptParameters = Parameter?.ToList(),
                 Tag = this.Tag?.Select(m => m.Name).ToList(),
                 ErrorAction = errorAction,
@@ -262,5 +275,43 @@
             // for duplicates.
             WriteObject(script);
         }
+
+        /// <summary>
+        /// Returns Description unchanged unless HelpAsDescription is set. A Description that was
+        /// bound, even to an empty string, wins over the help.
+        /// </summary>
+        private string ResolveDescription(string contents)
+        {
+            if (!HelpAsDescription.IsPresent || MyInvocation.BoundParameters.ContainsKey("Description"))
+            {
+                return Description;
+            }
+
+            var helpText = GetHelpText(contents);
+            if (helpText == null)
+            {
+                WriteWarning($"No synopsis or description was found in the comment-based help of script \"{Name}\". Its description is left empty.");
+            }
+
+            return helpText;
+        }
+
+        /// <summary>
+        /// Reads the synopsis from the script's own help, or the help's description section when
+        /// the synopsis is blank. Returns null when neither has any text.
+        /// </summary>
+        private static string GetHelpText(string contents)
+        {
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                return null;
+            }
+
+            // Syntax errors are ignored here, since they do not stop a script from being created.
+            var help = Parser.ParseInput(contents, out _, out _).GetHelpContent();
+            var text = string.IsNullOrWhiteSpace(help?.Synopsis) ? help?.Description : help.Synopsis;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
